A lookup in the sandbox connector yields only a verdict or an upload address. The service's reply can also link to the report, network capture, dropped files and screenshots of a finished analysis, but these are discarded, so anyone investigating an infected file cannot reach the evidence through the connector. Callers of the connector class should be able to ask for those links by hash. A missing or unusable link should not hide the others, a running analysis should simply yield none, and a failed reply without links must raise an error. Existing lookups and uploads must behave as before.

The need shows in the comment on the class that holds the links of the reply: of these, only `upload_sample` is read. The other links are deserialized on every lookup and then dropped. The service has already done the expensive work and says where the results are, yet the connector answers with a verdict alone. For somebody who has to decide whether a detection is real, the report and the network capture matter as much as the verdict.

The obvious place for the links would be the result that `AnalyzeAsync` returns. I decide against it. The known result is a type that is defined elsewhere, and every consumer of a verdict would then carry fields that few of them need. It would also tie the links to a known verdict, although a reply without one can carry links too. A separate question, asked by hash, keeps the verdict path as it is and lets only the interested caller pay for the extra request.

So the connector class gets a public method, `GetReportLinksAsync`, which takes the same hash and cancellation token as `AnalyzeAsync`. It returns a small object with four addresses: the report, the network capture, the dropped files and the screenshots. The method is on the class and not on the interface the class implements. Widening that interface would break any other implementation of it, and that has to be a decision of its own.

Both questions need the same HTTP exchange. Today the whole exchange is written inline in `AnalyzeAsync`: log the hash, build the GET request from `GetSandboxUrl`, add the key header, send, log status and body, then call `EnsureSuccessStatusCode`. Copying that into a second method would leave two places that must agree on the header and on the order of logging and checking. I move it into one private method, `SendLookupAsync`, which returns the body text, and both public methods await it.

The order inside that exchange matters and I keep it exactly. The body is read and logged before the status check, so an error reply still leaves its text in the log before `HttpRequestException` is thrown. `AnalyzeAsync` then passes the text to `ProcessCheckKnownFileResponse` as it does now, so its results and exceptions stay the same. The logging scope is opened by the public method and disposed only when that method finishes, so the lines written by the shared method still fall inside it.

`GetSandboxUrl` must remain the only source of the lookup address. There is a connector in the tests that derives from this class and overrides that method to point at a base address of its own, appending `v1-1/` and the hex of the hash. Because the shared method calls the virtual method and the `HttpClient` property just as the inline code did, that override keeps working for verdicts and also covers the new question without any further hook.

The special hash needs the same care. The comment on the table says that a match is answered locally and that no request is sent. If the new method sent it anyway, it would break that rule, so it makes the same comparison first and returns an object without links. The comment on the table names only `AnalyzeAsync`, so it has to name both methods afterwards.

Next comes the question of what counts as failure. A body can say that something went wrong even when the HTTP status is fine, because it carries its own `http_status_code` and `response_code`. Returning an empty object for such a reply would tell the caller that no report exists, when in truth the service did not answer. The rule I settle on is that a reply without any usable link is acceptable only when it says 200 with response code 1. Anything else without links raises `CyrenSandboxCheckKnownFileException` with the response text. A body that deserializes to null falls under the same rule.

The opposite mixture, links together with some other status pair, is answered with the links. If the service hands out an address, the caller is better served by having it than by an exception about a number. An analysis that is still running probably arrives as 200 with response code 1 and no content. That gives an object whose `HasAny` is false, and the caller can simply ask again later. I prefer this to returning null, which would force a second check on every caller.

Single links can be absent or malformed. Using the `Uri` constructor directly would let one bad string throw and take the three good links with it. I therefore use `Uri.TryCreate` with `UriKind.Absolute` and accept only the http and https schemes. The scheme check is not decoration: on Unix-like systems a value that starts with a slash parses as an absolute file address, which would be useless to a caller expecting a web link. A rejected value is written to the debug log with its field name and comes back as null.

Take a reply with `http_status_code` 200, `response_code` 1, a valid https address in `sandbox_report`, the text `files/trace` in `pcap`, and neither of the other two fields. Under the present lines a caller gets whatever verdict the reply supports, and both strings are lost. With the new method `Report` holds the address, `NetworkCapture` is null because `files/trace` is relative, `DroppedFiles` and `Screenshots` are null, and `HasAny` is true. `AnalyzeAsync` on the same reply gives what it gives today.

Now take a body with `http_status_code` 500, `response_code` 112 and no content, delivered with HTTP status 200. `EnsureSuccessStatusCode` passes, all four links are null, and the pair is not 200 with 1, so the new method throws and the exception carries the text. Change the pair to 200 and 1 and the same empty body returns an object with `HasAny` false. If the HTTP status itself is 500, `HttpRequestException` comes out of the shared method before any parsing, for both questions alike.

I stop at returning addresses and do not download anything. Whether those addresses want the key header, how large the captures are and where they should be stored are questions this code does not answer, and a guess could be wrong in ways that are hard to notice. The caller can fetch what it needs with its own limits. Besides the table comment, the summary at the top of the file and the comment about `upload_sample` also become untrue and have to be corrected.

Tests should pin down the mapping of each of the four fields to its own property, since swapping two addresses would compile without complaint. They should cover one bad link beside a good one, the running case with no links, the 500 with 112 case, and the special hash with a check that the server receives no request. One more test should send the same reply through `AnalyzeAsync` and confirm the verdict, because that method now depends on the shared exchange. A local server behind the overridden `GetSandboxUrl` is enough for all of these.

@@ -3,8 +3,10 @@
  * yet know. AnalyzeAsync builds a GET URL from the hex form of the hash, sends it with the API key
  * header and turns the JSON reply into a known, processing, timeout or unknown result. An unknown
  * result may carry an upload URL, which a caller then passes to UploadFileAsync; that method PUTs
- * the stream and turns status codes into upload exceptions that say whether a retry can help. Both
- * paths share one HttpClient, the host name and the key set in the constructor.
+ * the stream and turns status codes into upload exceptions that say whether a retry can help.
+ * GetReportLinksAsync sends the same lookup as AnalyzeAsync but returns the links to the report files
+ * of a finished analysis. All paths share one HttpClient, the host name and the key set in the
+ * constructor.
  */
 using System;
 using System.IO;
@@ -41,8 +43,8 @@
     private readonly ILogger _Logger;
 
     /// <summary>
-    /// A 32-byte table that AnalyzeAsync compares with the input hash byte by byte; a match is
-    /// answered locally and no request is sent.
+    /// A 32-byte table that AnalyzeAsync and GetReportLinksAsync compare with the input hash byte
+    /// by byte; a match is answered locally and no request is sent.
     /// </summary>
     private static readonly byte[] EmptyFileHash = {
         0xE3, 0xB0, 0xC4, 0x42, 0x98, 0xFC, 0x1C, 0x14, 0x9A, 0xFB, 0xF4, 0xC8, 0x99, 0x6F, 0xB9, 0x24,
@@ -91,31 +93,35 @@
             return new CyrenSandboxCheckResultKnown(hash, CyrenSandboxCheckStatus.Clean);
         }
 
-        string hashString = hash.ToHexString();
-        _Logger.LogDebug("File hash is {0}", hashString);
-
-        // GetSandboxUrl is virtual, so a derived class can send lookups to another address without
-        // changing this method.
-        using var request = new HttpRequestMessage(HttpMethod.Get, GetSandboxUrl(hash));
-
-        // add API key to header of request
-        request.Headers.Add(ApiKeyHeaderName, _ApiKey);
-
-        _Logger.LogDebug("Sending GET request to {0}", request.RequestUri);
-
-        using var response = await HttpClient.SendAsync(request, cancellationToken);
-        _Logger.LogDebug("Received response. HTTP status code {0} ({1})", (int)response.StatusCode, response.ReasonPhrase);
-
-        string responseText = await response.Content.ReadAsStringAsync();
-        _Logger.LogDebug("Response value: {0}", responseText);
-
-        // The body is read and logged before this check, so an error reply still leaves its text
-        // in the log before HttpRequestException is thrown.
-        response.EnsureSuccessStatusCode();
+        string responseText = await SendLookupAsync(hash, cancellationToken);
 
         // Any 2xx reply reaches here; a body with no usable result ends in
         // CyrenSandboxCheckKnownFileException.
         return ProcessCheckKnownFileResponse(responseText, hash);
+    }
+
+    /// <summary>
+    /// Gets the links to the files that the sandbox keeps for a finished analysis.
+    /// </summary>
+    /// <param name="hash">The hash of the analyzed file.</param>
+    /// <param name="cancellationToken">A token that cancels the lookup.</param>
+    /// <returns>The links, never <c>null</c>; it holds none while the analysis is still running.</returns>
+    public async Task<SandboxReportLinks> GetReportLinksAsync(byte[] hash, CancellationToken cancellationToken)
+    {
+        if (hash == null)
+            throw new ArgumentNullException(nameof(hash));
+
+        using var _ = _Logger.BeginScope("Get report links from sandbox");
+
+        if (hash.SequenceEqual(EmptyFileHash))
+        {
+            // This hash is never sent, so there is no reply that could carry links.
+            _Logger.LogDebug("The current file is the empty file. There is no report for this one.");
+            return new SandboxReportLinks();
+        }
+
+        string responseText = await SendLookupAsync(hash, cancellationToken);
+        return ProcessReportLinksResponse(responseText);
     }
 
     /// <inheritdoc />
@@ -198,6 +204,37 @@
                 throw new CyrenSandboxFileUploadException(CyrenSandboxStatusCode.ApplicationError, isPermanent: true, jsonResponse.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the GET request for a hash and returns the body of a 2xx reply; any other status code
+    /// ends in HttpRequestException.
+    /// </summary>
+    private async Task<string> SendLookupAsync(byte[] hash, CancellationToken cancellationToken)
+    {
+        string hashString = hash.ToHexString();
+        _Logger.LogDebug("File hash is {0}", hashString);
+
+        // GetSandboxUrl is virtual, so a derived class can send lookups to another address without
+        // changing this method.
+        using var request = new HttpRequestMessage(HttpMethod.Get, GetSandboxUrl(hash));
+
+        // add API key to header of request
+        request.Headers.Add(ApiKeyHeaderName, _ApiKey);
+
+        _Logger.LogDebug("Sending GET request to {0}", request.RequestUri);
+
+        using var response = await HttpClient.SendAsync(request, cancellationToken);
+        _Logger.LogDebug("Received response. HTTP status code {0} ({1})", (int)response.StatusCode, response.ReasonPhrase);
+
+        string responseText = await response.Content.ReadAsStringAsync();
+        _Logger.LogDebug("Response value: {0}", responseText);
+
+        // The body is read and logged before this check, so an error reply still leaves its text
+        // in the log before HttpRequestException is thrown.
+        response.EnsureSuccessStatusCode();
+
+        return responseText;
     }
 
     /// <summary>
@@ -303,6 +340,48 @@
         return null;
     }
 
+    private SandboxReportLinks ProcessReportLinksResponse(string responseText)
+    {
+        var response = Deserialize<CyrenSandboxJsonResponse>(responseText);
+        var urls = response?.Content?.Urls;
+
+        var links = new SandboxReportLinks
+        {
+            Report = ToLink("sandbox_report", urls?.SandboxReport),
+            NetworkCapture = ToLink("pcap", urls?.Pcap),
+            DroppedFiles = ToLink("dropped_files", urls?.DroppedFiles),
+            Screenshots = ToLink("screenshots", urls?.Screenshots)
+        };
+
+        // No links is a valid answer only for 200 with response_code 1; any other reply without
+        // links is a failure and must not look like a file that has no report.
+        if (!links.HasAny && (response is null || response.HttpStatusCode != 200 || response.ResponseCode != 1))
+        {
+            throw new CyrenSandboxCheckKnownFileException($"Server response [{responseText}] could not be processed.", responseText);
+        }
+
+        return links;
+    }
+
+    /// <summary>
+    /// Returns null for a missing or unusable link, so one bad value does not hide the others.
+    /// </summary>
+    private Uri ToLink(string fieldName, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        // The scheme is checked too, since a rooted path can parse as an absolute file URI.
+        if (Uri.TryCreate(value, UriKind.Absolute, out var link)
+            && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+        {
+            return link;
+        }
+
+        _Logger.LogDebug("Ignoring {0}, which is not an absolute web address: {1}", fieldName, value);
+        return null;
+    }
+
     /// <summary>
     /// Gets a sandbox URL that can be used to connect a hash to the cloud service instance of the Cyren sandbox.
     /// </summary>
@@ -310,6 +389,28 @@
     /// <returns>A URL for the specified hash.</returns>
     protected virtual Uri GetSandboxUrl(byte[] hash)
         => new Uri(string.Format(SandboxUrl, _HostName, hash.ToHexString()), UriKind.Absolute);
+}
+
+/// <summary>
+/// Links to the files of a finished sandbox analysis; a link that the service does not offer is
+/// <c>null</c>.
+/// </summary>
+public class SandboxReportLinks
+{
+    /// <summary>The analysis report.</summary>
+    public Uri Report { get; internal set; }
+
+    /// <summary>The network traffic captured during the analysis.</summary>
+    public Uri NetworkCapture { get; internal set; }
+
+    /// <summary>The files that the sample wrote during the analysis.</summary>
+    public Uri DroppedFiles { get; internal set; }
+
+    /// <summary>The screenshots taken during the analysis.</summary>
+    public Uri Screenshots { get; internal set; }
+
+    /// <summary>Whether at least one link is present.</summary>
+    public bool HasAny => (Report ?? NetworkCapture ?? DroppedFiles ?? Screenshots) != null;
 }
 
 /// <summary>
@@ -353,7 +454,7 @@
 }
 
 /// <summary>
-/// Links in the reply content; of these, only upload_sample is read in this file.
+/// Links in the reply content; upload_sample serves the upload, the others the report links.
 /// </summary>
 internal class CyrenSandboxUrlsJsonResponse
 {
